The radio-control endpoint breaks when a query value is missing or malformed. A bad `all` or `play` flag, a bad `from` GUID, or a non-numeric `id`, `lat`, `lng` or `width` throws out of the handler. The page then gets a server failure instead of JSON and cannot tell what it did wrong.

Every such request should instead get a JSON error that names the action, the offending parameter and what was expected. Valid requests, including ones that leave optional values out, must behave exactly as today.

`GetRadioController` reads its inputs straight from `this.Request.QueryString` and converts them inline. Each conversion throws on bad input:

- `Convert.ToBoolean` throws for `all` in getfavorites and for `play` in weather and metar.
- `new Guid(...)` throws for `from` in loadmessages and getnewmessagesfrom.
- `Convert.ToInt32` throws for `id`.
- `Convert.ToDouble` throws for `lat`, `lng` and `width` in metar.

The existing comments admit this: "throws otherwise", "throws from the Guid constructor", "non-numeric text throws". None of these throws is caught, because the only try/catch in the handler wraps getstations. The exception therefore leaves the method, releasing the lock on the way out, and travels into the web framework. It probably becomes a generic server error there, not the `application/json` reply every other path produces. The script calling the endpoint cannot separate "you sent a bad value" from "the server broke".

I want every malformed or required-but-missing value to produce a small JSON object with three fields. `error` holds a human-readable reason, `action` holds the action that was requested, and `parameter` names the query key at fault. That reply is still built into the same `json` local and sent through the same `StringResponseAsync(json, "application/json")` call at the end. Nothing about transport or content type changes.

The tempting alternative is to wrap the whole switch in one try/catch. That has three problems:

- The whole switch body would have to be reindented.
- A generic catch would also swallow failures from `RestController` calls and `GetStatus`, which are a different concern.
- A catch-all cannot say which parameter was wrong.

Another option is to keep the `Convert` calls and catch `FormatException` around each one. That is noisier and still needs per-site messages.

Instead, I add a few small reading helpers on the controller, one each for boolean, GUID, whole number and number. Each follows the Try pattern: it returns false when the value cannot be used. On failure it writes the error reply into a `ref string` that the caller passes as `json`, and the case then simply `break`s. This matches how the weather case already leaves early with `break` when no API key is configured. The shared error object is built by one static method, so the shape is defined once.

The key requirement is that valid requests keep their exact results, so each helper must mirror the conversion it replaces.

For booleans, `Convert.ToBoolean(string)` delegates to `bool.Parse`. `bool.TryParse` accepts the same inputs: "true" or "false" in any case, with surrounding whitespace trimmed. The current code only converts when the value is non-null and otherwise uses a default. That default is false for `all` and true for `play`, so the helper takes the default as an argument and returns it for a null value.

For the GUID, `Guid.TryParse` accepts the same formats as the `Guid(string)` constructor. A null or empty `from` is reported as "is required", and anything else that fails is reported as "must be a GUID".

For the whole number, `Convert.ToInt32(null)` returns 0, so a missing `id` must still mean 0. `Convert.ToInt32(string)` parses with the current culture and integer number styles, which is also what `int.TryParse(string, out int)` uses. Text that overflows an `int` currently throws `OverflowException`. `TryParse` returns false for it, so it now becomes the same "must be a whole number" error.

For the number, `Convert.ToDouble(null)` returns 0 and `Convert.ToDouble(string)` uses float plus thousands styles in the current culture. `double.TryParse(string, out double)` uses exactly those. So a missing `lat`, `lng` or `width` still yields 0, as it does today. I deliberately do not make them required. That would change the result of requests that work now, and the task is about unreadable input, not about tightening what metar accepts. The rounding of `width` stays as it is and is simply applied to the parsed value.

Some examples of the change:

- loadmessages with from=abc: today the Guid constructor throws a `FormatException` before `GetMessages` is reached. Afterwards the reply is `{"error":"'from' must be a GUID.","action":"loadmessages","parameter":"from"}` and no lookup happens.
- metar with lat=51.5, lng=-0.1, width=79.6: exactly as before, `GetWeatherResult` is called with that position and a width of 80.
- metar with width=wide: today the call throws after `lat` and `lng` are read. Afterwards the reply names `width` and `GetWeatherResult` is never called, so nothing is spoken.
- getfavorites with all=yes: today `Convert.ToBoolean` throws. Afterwards the reply names `all` with "must be true or false".

Order matters in a few places. In weather, `play` is read before the API-key check today, so a bad `play` threw even without a key. Now it yields the error reply, which is still the first thing decided, so the order stays the same. In getnewmessagesfrom, `from` is checked before `id`, matching the current evaluation order. The first failing parameter is the one reported.

Some behaviour deliberately stays as it is:

- Unknown actions still get `{}`.
- getstations still swallows lookup failures into `{}`; that is a separate question from bad parameters.
getstations, location and refreshToken produce identical replies for the same inputs.

`action` itself can be null when absent. In that case the switch matches nothing, which is unchanged, and the error builder maps a null action to an empty string anyway.

Several comments become false and must be mended:

- The file header says the `{}` default covers quiet failures and unrecognised actions; it needs a sentence about the new error object.
- The `all` comment says the value "throws otherwise".
- The `from` comment says a malformed value "throws from the Guid constructor".
- The `id` comment says non-numeric text throws.
- The summary on `GetRadioController` should mention how bad query values are answered.
- The closing comment should note that error replies share the same exit.

The C# features stay conservative. String interpolation is already used elsewhere in this class, but I avoid `out var` and declare the out locals before the call. Variables declared in one case are visible to the others within the switch scope, so each name must stay distinct; the existing names `all`, `playweather`, `playmetar`, `lat`, `lng`, `width`, `loadmessagesfrom`, `newmessagesfrom` and `newmessagesid` already are.

Tests should cover:

- Each action that reads a typed value, given an unreadable value: it returns the three-field error object with the right `parameter`, and the downstream `RestController` or `GetWeatherResult` call is not made.
- Absent optional values still produce today's defaults: `all` false, `play` true, `id` 0, and `lat`, `lng`, `width` 0.
- Case and whitespace variants such as " TRUE " are still accepted.
- loadmessages without `from` reports "is required".
- An unknown action still returns `{}`.

@@ -5,7 +5,8 @@
  * action, that reply holds radio stations, messages, location or weather, taken from
  * FSRadioMain.Instance and its RestController. Every action writes into one json string that
  * starts as "{}". That default is sent unchanged when an action fails quietly, bails out early or
- * is not recognised.
+ * is not recognised. A query value that is required but missing, or present but unreadable, is
+ * answered instead with an error object naming the action, the parameter and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// </summary>
         private object lockObject = new object();
 
+        /// <summary>
+        /// Builds the JSON reply sent when a radio-control query value is missing or cannot be
+        /// read. The reply carries the reason, the requested action and the offending parameter.
+        /// </summary>
+        private static string CreateParameterErrorReply(string action, string parameter, string reason)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                error = reason,
+                action = action ?? string.Empty,
+                parameter = parameter ?? string.Empty
+            });
+        }
+
         public WebController(IHttpContext context)
             : base(context)
         {
@@ -155,7 +170,8 @@
 
         /// <summary>
         /// Handles POST requests to /radio-control.html; the operation is chosen by the "action"
-        /// query value, not by the request body.
+        /// query value, not by the request body. Unreadable or missing required query values are
+        /// answered with an error object rather than an exception.
         /// </summary>
         [WebApiHandler(Unosquare.Labs.EmbedIO.Constants.HttpVerbs.Post, "/radio-control.html")]
         public Task<bool> GetRadioController()
@@ -167,9 +183,13 @@
                 switch (action)
                 {
                 case "getfavorites":
-                    // "all" defaults to false when absent; when present, Convert.ToBoolean
-                    // requires "true" or "false" (any case) and throws otherwise.
-                    var all = this.Request.QueryString["all"] != null ? Convert.ToBoolean(this.Request.QueryString["all"]) : false;
+                    // "all" defaults to false when absent; when present it must read "true" or
+                    // "false" (any case), otherwise the reply is an error object naming "all".
+                    bool all;
+                    if (!this.TryReadBoolean(action, "all", false, out all, ref json))
+                    {
+                        break;
+                    }
                     var stations = FSRadioMain.Instance.RestController.GetFavorites();
                     // A null favourites list is treated as empty, so the reply becomes "[]" rather
                     // than failing.
@@ -271,15 +291,28 @@
                     break;
 
                 case "loadmessages":
-                    // "from" must be a GUID string; a missing or malformed value throws from the
-                    // Guid constructor before any lookup.
-                    var loadmessagesfrom = new Guid(this.Request.QueryString["from"]);
+                    // "from" must be a GUID string; a missing or malformed value is answered with
+                    // an error object before any lookup.
+                    Guid loadmessagesfrom;
+                    if (!this.TryReadGuid(action, "from", out loadmessagesfrom, ref json))
+                    {
+                        break;
+                    }
                     json = Newtonsoft.Json.JsonConvert.SerializeObject(FSRadioMain.Instance.RestController.GetMessages(loadmessagesfrom));
                     break;
                 case "getnewmessagesfrom":
-                    var newmessagesfrom = new Guid(this.Request.QueryString["from"]);
-                    // Convert.ToInt32 of a missing "id" yields 0, while non-numeric text throws.
-                    var newmessagesid = Convert.ToInt32(this.Request.QueryString["id"]);
+                    Guid newmessagesfrom;
+                    if (!this.TryReadGuid(action, "from", out newmessagesfrom, ref json))
+                    {
+                        break;
+                    }
+                    // A missing "id" yields 0, while non-numeric text is answered with an error
+                    // object naming "id".
+                    int newmessagesid;
+                    if (!this.TryReadInt32(action, "id", out newmessagesid, ref json))
+                    {
+                        break;
+                    }
                     json = Newtonsoft.Json.JsonConvert.SerializeObject(FSRadioMain.Instance.RestController.GetNewMessages(newmessagesfrom, newmessagesid));
                     break;
                 case "location":
@@ -290,10 +323,10 @@
 
                 case "weather":
                     // Speech playback defaults to on and can be turned off with play=false.
-                    var playweather = true;
-                    if (this.Request.QueryString["play"] != null)
-                    {
-                        playweather = Convert.ToBoolean(this.Request.QueryString["play"]);
+                    bool playweather;
+                    if (!this.TryReadBoolean(action, "play", true, out playweather, ref json))
+                    {
+                        break;
                     }
 
                     // Without an OpenWeather API key no request is made and the reply stays "{}".
@@ -312,16 +345,31 @@
                     break;
 
                 case "metar":
-                    var playmetar = true;
-                    if (this.Request.QueryString["play"] != null)
-                    {
-                        playmetar = Convert.ToBoolean(this.Request.QueryString["play"]);
-                    }
-                    var lat = Convert.ToDouble(this.Request.QueryString["lat"]);
-                    var lng = Convert.ToDouble(this.Request.QueryString["lng"]);
+                    bool playmetar;
+                    if (!this.TryReadBoolean(action, "play", true, out playmetar, ref json))
+                    {
+                        break;
+                    }
+                    // Missing coordinates or width read as 0; unreadable ones are answered with an
+                    // error object naming the parameter, and no weather lookup is made.
+                    double lat;
+                    if (!this.TryReadDouble(action, "lat", out lat, ref json))
+                    {
+                        break;
+                    }
+                    double lng;
+                    if (!this.TryReadDouble(action, "lng", out lng, ref json))
+                    {
+                        break;
+                    }
+                    double widthValue;
+                    if (!this.TryReadDouble(action, "width", out widthValue, ref json))
+                    {
+                        break;
+                    }
                     // Width is rounded to the nearest whole number, so "79.6" becomes 80, and is
                     // passed to the weather text formatter.
-                    var width = (int)Math.Round(Convert.ToDouble(this.Request.QueryString["width"]), 0);
+                    var width = (int)Math.Round(widthValue, 0);
                     var wr = FSRadioMain.Instance.GetWeatherResult(new LatLong(lat, lng));
                     // A null weather result leaves the reply as "{}" and nothing is spoken.
                     if (wr != null)
@@ -341,10 +389,95 @@
                     break;
                 }
 
-                // Every action, including unknown ones, ends here, and the reply is sent as
-                // application/json.
+                // Every action, including unknown ones and parameter errors, ends here, and the
+                // reply is sent as application/json.
                 return this.StringResponseAsync(json, "application/json");
             }
+        }
+
+        /// <summary>
+        /// Reads an optional true/false query value. A missing value yields defaultValue, and
+        /// "true" or "false" in any case is accepted. Anything else sets reply to an error object
+        /// and returns false.
+        /// </summary>
+        private bool TryReadBoolean(string action, string parameter, bool defaultValue, out bool value, ref string reply)
+        {
+            value = defaultValue;
+            var text = this.Request.QueryString[parameter];
+            if (text == null)
+            {
+                return true;
+            }
+            bool parsed;
+            if (!bool.TryParse(text, out parsed))
+            {
+                reply = CreateParameterErrorReply(action, parameter, $"'{parameter}' must be true or false.");
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a required GUID query value. A missing, empty or malformed value sets reply to an
+        /// error object and returns false.
+        /// </summary>
+        private bool TryReadGuid(string action, string parameter, out Guid value, ref string reply)
+        {
+            value = Guid.Empty;
+            var text = this.Request.QueryString[parameter];
+            if (string.IsNullOrEmpty(text))
+            {
+                reply = CreateParameterErrorReply(action, parameter, $"'{parameter}' is required.");
+                return false;
+            }
+            if (!Guid.TryParse(text, out value))
+            {
+                reply = CreateParameterErrorReply(action, parameter, $"'{parameter}' must be a GUID.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number query value in the current culture. A missing value
+        /// yields 0; text that is not a whole number in range sets reply to an error object and
+        /// returns false.
+        /// </summary>
+        private bool TryReadInt32(string action, string parameter, out int value, ref string reply)
+        {
+            value = 0;
+            var text = this.Request.QueryString[parameter];
+            if (text == null)
+            {
+                return true;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                reply = CreateParameterErrorReply(action, parameter, $"'{parameter}' must be a whole number.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric query value in the current culture. A missing value yields 0;
+        /// text that is not a number sets reply to an error object and returns false.
+        /// </summary>
+        private bool TryReadDouble(string action, string parameter, out double value, ref string reply)
+        {
+            value = 0;
+            var text = this.Request.QueryString[parameter];
+            if (text == null)
+            {
+                return true;
+            }
+            if (!double.TryParse(text, out value))
+            {
+                reply = CreateParameterErrorReply(action, parameter, $"'{parameter}' must be a number.");
+                return false;
+            }
+            return true;
         }
     }
 }
